The Dul tests compile rich markup but check little of it. The first test ignores the form's Text, the button's position, text and click handler, and the panel's size. The second declares a Combobox, a Linklabel, a Radiogroup with a Radio, handler code and an ImageForm, and asserts none of them. It also never checks that the first build's output exists. No test covers a DLL target on its own, and only one kind of malformed file is tried. The tests should pin down what the markup promises, so that regressions in DulCreator show up.

The fixture is sound. WithProject wraps the given markup in an Assembly root that carries the default namespace, writes it to a fresh temp folder, and hands the test a DulCreator. The folder is deleted in a finally block. The weakness is in what each test then asserts. Large parts of the markup are compiled and thrown away unchecked, so DulCreator could drop or mistranslate them and every test would still pass.

The first test declares a form with Text "Hello". It has a Button with top="10", left="10", text="OK" and onclick="btnOk_Click", and a FlowPanel with top="40", width="200" and height="100" that holds a Textbox with width="100". Today the only check inside the form is that the panel's first child has the text "Default Content". If the generator stopped applying Text to the form, or dropped the top and left attributes on the button, nothing would notice. With the present lines, a MainForm whose button sits at Top 0 and Left 0 passes. With the new lines that same form fails, because the button must report Top 10, Left 10 and Text "OK".

The onclick attribute is harder to check without showing the form. Button.PerformClick does nothing on a control that cannot be selected, and a form that is never shown is not visible. Instead I check that the handler named in the markup was compiled into the class. MainForm must have a non-public instance method btnOk_Click, which BindingFlags from the already imported System.Reflection can find. This proves the form's Code went into the class the markup names. It does not prove the event is wired, and I keep the comment honest about that.

For the panel I assert Top 40, Width 200 and Height 100, and for the Textbox Width 100. I still reach the panel through f.Controls.Cast<Control>().First(c => c is Panel), because the existing comment says the FlowPanel is found as a Panel. Asserting a concrete FlowLayoutPanel type would tie the test to a choice DulCreator probably keeps to itself.

The second test carries the most unchecked markup. Inside the FlowPanel sit a Linklabel with text "Help" and a Radiogroup holding a Radio with text "Small". I do not know what container type a Radiogroup becomes; a GroupBox or a Panel are both plausible. So I add a small private helper that walks a control tree depth first and yields every descendant. With it, the test can ask for the single RadioButton anywhere under the panel without naming the group's type. The helper needs IEnumerable<Control>, so System.Collections.Generic joins the usings.

One trap matters here. LinkLabel derives from Label, and the existing check collects f.Controls.OfType<Label>() to compare the child indices of "Back" and "Front". That search covers only the form's direct children, and the Linklabel lives inside the FlowPanel, so the label check is unaffected. I look the LinkLabel up through the descendant walk under the panel, where it is the only one.

The Combobox has no items in the markup, so its ComboBox must have Items.Count 0. That guards against Listitem elements leaking from the Listbox into other list controls. I also sharpen the Listbox check. Besides Items[0] being "Hello World", the ListBox must hold exactly one item, so a generator that added the text twice would now fail. ComboBox and ListBox share ListControl but neither derives from the other, so OfType<ListBox>().Single() still finds the one list box.

The form's Code defines F_Closing and F_Hover, named by onclosing, onmousehover and onselecteditemchanged. As in the first test, I assert that both methods exist as non-public instance methods of MarkupForm. The second Form element, ImageForm, is never looked at today. I do not instantiate it. Its Image points at images\logo.bmp, which the fixture never writes, and loading that file at construction could fail for reasons that have nothing to do with the markup. Checking that asm.GetType("DulMarkup.ImageForm") exists and derives from Form is enough to show that a second Form element becomes a second class.

The comment about building twice says the first build leaves nothing behind that breaks the next one. Yet the test never looks at first.exe, so a first build that silently wrote nothing would pass. I assert File.Exists for first.exe after both builds. That makes the first CreateAssembly call a checked build rather than one assumed to succeed, and the second output is still the one loaded.

The EXE test asserts an entry point, but the opposite case has no test. The first test builds a DLL and never looks at EntryPoint. I add a focused test with a project holding only Namespace DulLib, Target DLL and one Form with Class LibForm. The output must have a null EntryPoint. Its types must be exactly "DulLib.LibForm", matching the first test's evidence that a form adds no types beyond its own class. The type must also be assignable to Form. If the DLL branch started emitting a Main, or the target element were ignored and EXE became the default, this test would catch it while the others would not.

The malformed-file test tries one shape of broken XML, an unclosed DashboardComponent. MultiDulFile.Deserialize probably goes through XmlSerializer, which wraps XmlException in InvalidOperationException. Every well-formedness error should then surface the same way, and DulComponents.CreateComponentBinary relies on that to report syntax errors. I turn the fact into a theory under the same method name and keep the original input as the first case, so no check is lost. The other cases are an unclosed root element, a closing tag that names another element (</Klass> against <Class>), and an attribute value that is never terminated. In that last case the reader meets a '<' inside the value, which is illegal. Because strNs is a const, the concatenated strings are constant expressions and are legal in InlineData. The temp file handling stays as it is, with the path from Path.GetTempFileName and deletion in a finally block.

The header comment says the last test checks that a malformed file throws. That stays true, but it now covers several malformed files, and the DLL test needs a mention, so I reword the header. Names that other code might reference stay unchanged: the class, WithProject, and the existing test methods. The theory keeps BrokenDulFileThrowsInvalidOperation as its name.

The new assertions rest on what the markup states outright, so each one pins down a promise the markup already makes: attribute values as given, element text, the class names in Class, and Target. The only new code is the descendant helper, which is plain recursion over Control.Controls.

@@ -1,9 +1,11 @@
 /*
  * Each test writes a project file whose root Assembly element holds the given markup, has
  * DulCreator compile it, then loads the output and checks its types and the controls its forms
- * build. The last test checks that reading a malformed file throws InvalidOperationException.
+ * build. A DLL project must come out without an entry point, and the last test checks that
+ * reading any of several malformed files throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,20 @@
 				// In finally, so the project and its outputs are removed even when an assert
 				// fails.
 				Directory.Delete(strDir, true);
+			}
+		}
+
+		/// <summary>
+		/// Every control below parent, depth first, so controls nested in panels and groups can be
+		/// found without knowing which container type DulCreator builds for them.
+		/// </summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				yield return c;
+				foreach (Control cChild in Descendants(c))
+					yield return cChild;
 			}
 		}
 
@@ -65,11 +81,24 @@
 				// Sorted, so the order in which GetTypes returns them does not matter: exactly the
 				// DulClass type and the form class.
 				Assert.Equal(new[] { "DulTest.Helper", "DulTest.MainForm" }, aTypes.Select(t => t.FullName).OrderBy(s => s).ToArray());
-				using (Form f = (Form)Activator.CreateInstance(aTypes.First(t => t.Name == "MainForm")))
+				Type tForm = aTypes.First(t => t.Name == "MainForm");
+				// The handler named by onclick is compiled into the form class from its Code. This
+				// shows the Code landed there, not that the event is wired.
+				Assert.NotNull(tForm.GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance));
+				using (Form f = (Form)Activator.CreateInstance(tForm))
 				{
+					Assert.Equal("Hello", f.Text);
+					Button btn = f.Controls.OfType<Button>().Single();
+					Assert.Equal(10, btn.Top);
+					Assert.Equal(10, btn.Left);
+					Assert.Equal("OK", btn.Text);
 					// The FlowPanel is found as a Panel, and its first child is the Textbox.
 					Control pnl = f.Controls.Cast<Control>().First(c => c is Panel);
+					Assert.Equal(40, pnl.Top);
+					Assert.Equal(200, pnl.Width);
+					Assert.Equal(100, pnl.Height);
 					Assert.Equal("Default Content", pnl.Controls[0].Text);
+					Assert.Equal(100, pnl.Controls[0].Width);
 				}
 			});
 		}
@@ -95,6 +124,8 @@
 				dulc.CreateAssembly();
 				dulc.OutputFile = Path.Combine(strDir, "second.exe");
 				dulc.CreateAssembly();
+				// The first build really produced its output, next to the second.
+				Assert.True(File.Exists(Path.Combine(strDir, "first.exe")));
 
 				Assembly asm = Assembly.LoadFrom(dulc.OutputFile);
 				// The EXE target must give the assembly an entry point.
@@ -107,18 +138,62 @@
 					// Every control is brought to front in turn, so the later label lies on top.
 					Assert.True(f.Controls.GetChildIndex(aLabels.First(l => l.Text == "Front")) < f.Controls.GetChildIndex(aLabels.First(l => l.Text == "Back")));
 					// A Listitem's text attribute becomes an item of the ListBox.
-					Assert.Equal("Hello World", f.Controls.OfType<ListBox>().Single().Items[0]);
+					ListBox lst = f.Controls.OfType<ListBox>().Single();
+					Assert.Equal(1, lst.Items.Count);
+					Assert.Equal("Hello World", lst.Items[0]);
+					// The Combobox declares no items, so none leak in from the Listbox.
+					Assert.Equal(0, f.Controls.OfType<ComboBox>().Single().Items.Count);
+					// The Linklabel and the Radio inside the Radiogroup sit somewhere under the
+					// FlowPanel, whatever container the Radiogroup becomes.
+					Control pnl = f.Controls.Cast<Control>().First(c => c is Panel);
+					Assert.Equal("Help", Descendants(pnl).OfType<LinkLabel>().Single().Text);
+					Assert.Equal("Small", Descendants(pnl).OfType<RadioButton>().Single().Text);
+					// The handlers named by the form's event attributes come from its Code.
+					Type tForm = f.GetType();
+					Assert.NotNull(tForm.GetMethod("F_Closing", BindingFlags.NonPublic | BindingFlags.Instance));
+					Assert.NotNull(tForm.GetMethod("F_Hover", BindingFlags.NonPublic | BindingFlags.Instance));
 				}
+				// The second Form element becomes its own form class. It is not created, since
+				// its image file is not part of the project folder.
+				Type tImageForm = asm.GetType("DulMarkup.ImageForm");
+				Assert.NotNull(tImageForm);
+				Assert.True(typeof(Form).IsAssignableFrom(tImageForm));
 			});
 		}
 
+		/// <summary>
+		/// A DLL target must not get the entry point an EXE gets, and holds only the declared form.
+		/// </summary>
 		[Fact]
-		public void BrokenDulFileThrowsInvalidOperation()
+		public void DllTargetHasNoEntryPoint()
+		{
+			WithProject("<Namespace>DulLib</Namespace><Target>DLL</Target><Form><Class>LibForm</Class><Text>Library</Text></Form>", (dulc, strDir) =>
+			{
+				dulc.OutputFile = Path.Combine(strDir, "lib.dll");
+				dulc.CreateAssembly();
+
+				Assembly asm = Assembly.LoadFrom(dulc.OutputFile);
+				Assert.Null(asm.EntryPoint);
+				Assert.Equal(new[] { "DulLib.LibForm" }, asm.GetTypes().Select(t => t.FullName).ToArray());
+				Assert.True(typeof(Form).IsAssignableFrom(asm.GetType("DulLib.LibForm")));
+			});
+		}
+
+		[Theory]
+		// The DashboardComponent element is never closed.
+		[InlineData("<Assembly xmlns=\"" + strNs + "\"><DashboardComponent><Class>X</Class></Assembly>")]
+		// The root element is never closed.
+		[InlineData("<Assembly xmlns=\"" + strNs + "\"><DashboardComponent><Class>X</Class></DashboardComponent>")]
+		// A closing tag names another element.
+		[InlineData("<Assembly xmlns=\"" + strNs + "\"><DashboardComponent><Class>X</Klass></DashboardComponent></Assembly>")]
+		// An attribute value is never terminated, so it runs into a '<'.
+		[InlineData("<Assembly xmlns=\"" + strNs + "\"><DashboardComponent id=\"X><Class>X</Class></DashboardComponent></Assembly>")]
+		public void BrokenDulFileThrowsInvalidOperation(string strXml)
 		{
 			// DulComponents.CreateComponentBinary reports a syntax error on this exception.
 			string strFile = Path.GetTempFileName();
-			// The DashboardComponent element is never closed, so the XML is malformed.
-			File.WriteAllText(strFile, "<Assembly xmlns=\"" + strNs + "\"><DashboardComponent><Class>X</Class></Assembly>");
+			// Every case is malformed XML.
+			File.WriteAllText(strFile, strXml);
 			try
 			{
 				Assert.Throws<InvalidOperationException>(() => new MultiDulFile().Deserialize(strFile));
